When one of the refusal checks in the dome driver tests fails, because a call goes through instead of being refused, the test dies with a bare NullReferenceException from inside the helper. The slaved part of the refusal test then also skips turning slaving off before the dome is disposed. A failing refusal check should say plainly that the call was not refused, and the dome should still be unslaved.

Refusal passes the call to Record.Exception and then walks down InnerException until it reaches the innermost exception. Record.Exception returns null when the call completes normally. The loop condition then reads InnerException on a null reference. The helper's own comment admits this: a call that is not refused "fails here with a NullReferenceException". That is a poor failure for a test whose whole point is to check refusals. The message names no assertion and says nothing about which expectation broke, so it reads like a bug in the test harness rather than a driver that accepted a command it should have refused.

The second weakness is in TheDriversRefusalsReachTheCaller. It sets dome.Slaved = true and runs the slaved checks. It calls dome.Slaved = false only at the end. The comment promises that slaving is turned off again before the dome is disposed, but that holds only when every check passes. Suppose SlewToAzimuth(90) is not refused while slaved. Today the helper throws the NullReferenceException, the reset never runs, and the using blocks dispose a dome that is still slaved and probably still slewing. If disposal or the Controller's teardown then fails too, that second error can hide the first.

For the helper, I make the null case an explicit assertion with Assert.True(e != null, ...). Its message states that the call was expected to be refused but returned normally. I prefer this over Assert.NotNull because xUnit's NotNull takes no message, and the point here is to be clear. I considered catching the NullReferenceException and rethrowing it, but that is roundabout and could also swallow a NullReferenceException the driver raises on its own. That would be a genuine refusal and is wrong to relabel. For the slaved section, a try/finally around the checks is the shape the comment already describes. The reset moves into finally, and I extend the comment to say it holds even when a check fails. Afterwards I assert that dome.Slaved is false, so the test pins down that the cleanup actually took effect.

Two examples show the difference. When dome.SlewToAzimuth(90) is wrongly accepted while slaved, the current lines report a NullReferenceException from Refusal and leave Slaved true at disposal. The new lines report the assertion message and turn slaving off before disposal. When the driver behaves correctly, the call throws and e is non-null. The loop still walks to the innermost exception, and the type checks see exactly what they see today.

Other checks that use Refusal, such as the parked and not-connected checks, only gain the clearer failure. Their passing behaviour is unchanged. The other cleanup steps, like dome.Connected = false at the end of the slewing test, are not about refusals, so I leave them as they are.

@@ -25,8 +25,10 @@
 		private static Exception Refusal(Action call)
 		{
 			// Record.Exception returns null when the call succeeds, so a call that is not refused
-			// fails here with a NullReferenceException.
+			// fails here with an assertion that says so, rather than with a NullReferenceException
+			// in the loop below.
 			Exception e = Record.Exception(call);
+			Assert.True(e != null, "The call was expected to be refused but returned normally.");
 			// Walks down every level of wrapping, so the check does not depend on how many layers
 			// the call adds.
 			while (e.InnerException != null)
@@ -74,12 +76,19 @@
 				Assert.IsType<ArgumentOutOfRangeException>(Refusal(() => dome.SlewToAzimuth(360)));
 				Assert.IsType<ASCOM.Standards.NotImplementedException>(Refusal(() => dome.SyncToAzimuth(10)));
 				dome.Slaved = true;
-				Assert.True(dome.Slaved);
-				// While the dome is slaved, both slewing and parking are refused; slaving is
-				// turned off again before the dome is disposed.
-				Assert.IsType<SlavedException>(Refusal(() => dome.SlewToAzimuth(90)));
-				Assert.IsType<SlavedException>(Refusal(() => dome.Park()));
-				dome.Slaved = false;
+				try
+				{
+					Assert.True(dome.Slaved);
+					// While the dome is slaved, both slewing and parking are refused; slaving is
+					// turned off again before the dome is disposed, even when a check here fails.
+					Assert.IsType<SlavedException>(Refusal(() => dome.SlewToAzimuth(90)));
+					Assert.IsType<SlavedException>(Refusal(() => dome.Park()));
+				}
+				finally
+				{
+					dome.Slaved = false;
+				}
+				Assert.False(dome.Slaved);
 			}
 		}
 
